Every stage from 1 to 18 and every event from 1 to 6 loads exactly the same placeholder spawner: ten units in six fixed waves. Moving from the first stage to the last, or from one event to the next, changes nothing about the fight. The stage and event progression therefore cannot be felt or tested with the placeholder levels. The placeholder attack should grow steadily with the stage and the event. Stage 1, event 1 must stay as it plays today, and the demo battle on stage 0 must stay exactly as it is.

Today the loop in Register walks stages 0 to 18 and events 1 to 6. For every stage but 0 it registers the same method group, Spawner, under each "GameMaps/Dynamic/ASLV" path. Spawner takes no arguments and always returns the same six entries: three soldiers, one ship, one truck, one tank, one aircraft and three more soldiers. The path names carry the stage and the event, but that information goes no further than the string. ASLV1-1 and ASLV18-6 are therefore identical objects. The class summary even describes the result honestly as "one plain placeholder level ... for every stage and event name", and that is exactly the gap.

The natural fix is to let the spawner builder know which stage and event it is building for, and to scale the wave sizes from that. The loop already knows both numbers, so the only question is how to get them into the builder. The file has a precedent for this in the gun loop. There, the level is copied into lv before it is captured, and the comment explains why: a lambda that captured the loop variable would see its final value. I follow the same pattern. Inside the event loop I copy s and e into stage and ev, and register `() => Spawner(stage, ev)` instead of the bare method group. The conditional keeps its shape, with DemoSpawner on one side and a lambda on the other, just like the road line right above it with its lambda and method group. So the target typing to Func<Object> works the same way it already does there. The existing remark that s "is tested when the entry is added, not inside a lambda, so it needs no copy" stays true for the road and deco lines. I add a short comment at the copy so the difference is explained on the spot.

For the scaling itself I want something simple, monotone and easy to reason about. I also want zero growth at stage 1, event 1, so the first placeholder level plays as it does today. I compute a single growth value: one step for every three stages past the first, plus one step for every two events past the first. In whole numbers that is (stage - 1) / 3 + (ev - 1) / 2. I name the two divisors as constants beside Folder, so anyone tuning the pace has one obvious place to do it rather than hunting for bare 3s and 2s. I also clamp the result at zero with Mathf.Max. C# integer division truncates toward zero, so stage 0 would give 0 anyway, but a caller that someday passes something odd should never get a negative repeat count. Mathf comes from UnityEngine, which the file already imports.

How the growth applies: both soldier lines gain one soldier per step. The truck and aircraft lines gain one unit every second step. The ship and tank lines gain one every third step, since they are the heaviest units, with 800 HP for the tank and two 300 HP guns for the ship. Soldiers remain the bulk of the pressure, and the heavy units thicken more slowly.

Today the ship, truck, tank and aircraft entries have a repeat interval of 0. That is harmless with a repeat count of 1, but with two or more it would probably drop all of them on the same spot at the same instant, stacked on one collider. I give those four lines an interval of 4 s, so repeated heavy units arrive one after another. For a single unit the interval probably never comes into play, because nothing repeats after it. That is why I expect stage 1, event 1 to behave as it does now. If AttackerSpawner waits out the interval even after the last repeat, the only difference would be an idle pause at the end of that entry, not a different fight. That is worth checking in AttackerSpawner.

Worked examples. At stage 1, event 1 the growth is 0 / 3 + 0 / 2 = 0. The entries become 3 soldiers every 2 s from 1 s, 1 ship, 1 truck, 1 tank, 1 aircraft and 3 soldiers from 8 s. That is the same ten units at the same delays and positions as today. At stage 4, event 3 the growth is 3 / 3 + 2 / 2 = 2. That gives 5 soldiers on each soldier line, 1 ship (2 / 3 is 0), 2 trucks, 1 tank and 2 aircraft, for 16 units. At stage 18, event 6 the growth is 17 / 3 + 5 / 2 = 5 + 2 = 7. That gives 10 soldiers on each line, 3 ships, 4 trucks, 3 tanks and 4 aircraft, for 34 units, against the 10 every one of those levels gets today.

Stage 0 is deliberately untouched. The conditional still sends every stage 0 event to DemoSpawner, which has its own hand-timed script of 78 units tied to the dialogue. Its road and deco lambdas for stage 0 also stay as they are. Nothing in the growth rule reaches it.

I considered the alternatives the code itself suggests. One is to scale unit HP or damage per stage. But the units come from shared prefabs loaded through Prefab("Soldier") and the like, one registered builder per path. A per-stage HP would need per-stage unit paths, and that is a much larger change that also touches what the trucks spawn. Another is to shorten the delays, but compressing the timeline collapses the waves onto each other and gets hard to read. Raising the repeat counts uses exactly the knobs SpawnEnity already exposes, so it fits the file's job best.

Several comments have to follow the change. The class summary should say that the placeholder spawner's waves grow with the stage and the event. The Register comment counting 114 decorations and spawners stays correct, but I note there that the spawners are not identical. The Entry-order comment in Spawner currently says the first line "sends 3 soldiers from (-6, 3.5) at 1, 3 and 5 s". That now holds only at growth 0, so I reword it to say so and to describe what each step adds. The road comment about the ship's row at (-8, 4.5) stays true, because the ship line keeps that position. Extra ships simply follow one another onto the same path, which the ShipPathsRegen child probably handles like any other ship entering it.

The Spawner signature changes from no parameters to (int stage, int ev). It is private, and nothing outside Register refers to it, so no caller elsewhere is affected. Register itself is still called with no arguments from the game's start-up and registers the same set of paths. Only the objects built for stages 1 to 18 differ.

A test should pin down a few things. Loading "GameMaps/Dynamic/ASLV1-1" gives an AttackerSpawner whose six entries have repeat counts 3, 1, 1, 1, 1, 3. "ASLV18-6" gives 10, 3, 4, 3, 4, 10. "ASLV4-3" gives 5, 1, 2, 1, 2, 5. Every "ASLV0-e" still yields the demo's eight entries with their original counts. Two different stages must no longer produce equal lists, which also confirms that the lambdas captured their own copies and not the final loop values 19 and 7.

@@ -11,13 +11,18 @@
 
 /// <summary>
 /// The battle's resources: the guns, the blood bar, and one plain placeholder level (map text,
-/// decoration, road with a bridge and obstacles, spawner with every kind of unit) for every stage
-/// and event name but stage 0's, the first play's demo battle, which has its own; the units,
+/// decoration, road with a bridge and obstacles, spawner with every kind of unit whose waves grow
+/// with the stage and the event) for every stage and event name but stage 0's, the first play's
+/// demo battle, which has its own; the units,
 /// projectiles and effects they use live under "Prefabs/Battle/".
 /// </summary>
 public static class BattlePrefabs
 {
     const string Folder = "Prefabs/Battle/";
+    // The placeholder spawner grows one step for every StagesPerStep stages and every
+    // EventsPerStep events past the first.
+    const int StagesPerStep = 3;
+    const int EventsPerStep = 2;
 
     public static void Register()
     {
@@ -40,7 +45,8 @@
         Add("Prefabs/Guns/Auto_Gun", () => AutoGun("Auto_Gun", "Bullet", "Attacker", false));
         Add("Prefabs/Guns/Auto_Missile", () => AutoGun("Auto_Missile", "Missile", "Air", true));
         // Stages 0 to 18, each with events 1 to 6: 19 maps and roads, and 114 decorations and
-        // spawners.
+        // spawners; past stage 0 the spawners are built for their own stage and event, so later
+        // ones send more units.
         for (int s = 0; s <= 18; s++)
         {
             string map = "fmap" + s;
@@ -52,8 +58,11 @@
             Add("GameMaps/Static/road" + s, s == 0 ? () => new GameObject("Road") : Road);
             for (int e = 1; e <= 6; e++)
             {
+                // The spawner's lambda uses the stage and event, so it gets copies of both loop
+                // variables, for the same reason as lv above.
+                int stage = s, ev = e;
                 Add("GameMaps/Dynamic/Deco" + s + "-" + e, s == 0 ? () => new GameObject("Deco") : Deco);
-                Add("GameMaps/Dynamic/ASLV" + s + "-" + e, s == 0 ? DemoSpawner : Spawner);
+                Add("GameMaps/Dynamic/ASLV" + s + "-" + e, s == 0 ? DemoSpawner : () => Spawner(stage, ev));
             }
         }
 
@@ -247,6 +256,14 @@
     }
 
     // ---- the placeholder level ----
+
+    /// <summary>How much the placeholder waves grow: one step for every StagesPerStep stages past
+    /// the first and one for every EventsPerStep events past the first, never below zero. Stage 1
+    /// event 1 gives 0; stage 18 event 6 gives 17 / 3 + 5 / 2 = 7.</summary>
+    static int Growth(int stage, int ev)
+    {
+        return Mathf.Max(0, (stage - 1) / StagesPerStep + (ev - 1) / EventsPerStep);
+    }
 
     static GameObject Deco()
     {
@@ -307,17 +324,20 @@
         o.destroyEffect = effect;
     }
 
-    static GameObject Spawner()
-    {
-        // Entry reads delay, count, interval, unit, x, y: the first line sends 3 soldiers from
-        // (-6, 3.5) at 1, 3 and 5 s.
+    static GameObject Spawner(int stage, int ev)
+    {
+        int grow = Growth(stage, ev);
+        // Entry reads delay, count, interval, unit, x, y: at growth 0 the first line sends 3
+        // soldiers from (-6, 3.5) at 1, 3 and 5 s. Each step of growth adds a soldier to both
+        // soldier lines, every second step a truck and an aircraft, and every third a ship and a
+        // tank; repeated heavy units come 4 s apart.
         return SpawnerOf(
-            Entry(1, 3, 2, "Soldier", -6, 3.5f),
-            Entry(1, 1, 0, "Ship", -8, 4.5f),
-            Entry(2, 1, 0, "Truck", 6, -3.5f),
-            Entry(3, 1, 0, "Tank", 6, 3.5f),
-            Entry(4, 1, 0, "AirCraft", 0.5f, 6.5f),
-            Entry(8, 3, 2, "Soldier", -6, -3.5f));
+            Entry(1, 3 + grow, 2, "Soldier", -6, 3.5f),
+            Entry(1, 1 + grow / 3, 4, "Ship", -8, 4.5f),
+            Entry(2, 1 + grow / 2, 4, "Truck", 6, -3.5f),
+            Entry(3, 1 + grow / 3, 4, "Tank", 6, 3.5f),
+            Entry(4, 1 + grow / 2, 4, "AirCraft", 0.5f, 6.5f),
+            Entry(8, 3 + grow, 2, "Soldier", -6, -3.5f));
     }
 
     /// <summary>Stage 0, the first play's demo battle, on an empty road: a ground attack the demo
